The Troll card changes ten gun and health values but leaves blocking alone. SetupCard already receives the card's Block component and never uses it. As a legendary "troll" card, it should also change how the player blocks: one extra block each time they block, paid for with a longer block cooldown.

The card text must show both changes, in the same style as the existing lines. The extra block should appear as a gain and the longer cooldown as a loss. That way the text on the card keeps matching what the card actually does.

SetupCard builds a local dictionary named Stats that maps short keys to setters. Every key is invoked exactly once with a fixed float. The setters write into `gun` and `statModifiers` only. The `block` parameter arrives with the rest and is ignored. The card therefore has no effect on blocking at all, even though the hook hands it the component to configure. Details mirrors the setters with ten CardInfoStat lines, and the header comment says so: ten fields, ten lines.

The feature has two sides, and the structure of the file dictates both. The first side is two new entries in the setter table. `["blocks"]` writes `block.additionalBlocks` through an int cast, matching how `ammo`, `bursts` and `bounces` cast. `["blockCooldown"]` writes `block.cdMultiplier` as a plain float, matching `reload` and `attackSpeed`. The second side is two explicit Invoke calls with their values, placed after the existing ten. That keeps the promise in the comment above the table that every key is invoked once, so a typo still fails loudly at its Invoke.

The values I pick are 1f for blocks and 1.25f for the cooldown. These fields are probably applied by the game's card-stat pipeline in the same way as the gun fields this card already sets. A cooldown multiplier of 1.25 means a quarter longer between blocks, and one additional block means each block fires twice. That is a trade in the spirit of the rest of the card: power bought with a penalty.

I could fold the block values into the existing `statModifiers` or `gun` setters, or invoke the block setters directly without the dictionary. Both would break the pattern the file has committed to. Every stat here goes through a named key so the table and the invocations can be read side by side. Adding two keys is the least surprising extension.

The Details side needs two matching CardInfoStat entries appended after "Time Between Bullets". "Blocks" reads "+1" with `positive = true`. "Block Cooldown" reads "+25%" with `positive = false`. The header comment stresses that the gain or loss colouring comes only from that flag and never from the numbers. So I set the flags deliberately to match what a player experiences: more blocks is good, a longer cooldown is bad. Both use `SimpleAmount.notAssigned`, like every line except Ammunition. After this, Details has twelve lines. The comment on the first stat has to change too: four entries (Damage, Health, Attack Speed and Block Cooldown) are now not positive, and the remaining eight are gains. The file header must also say twelve lines and mention the two block fields.

To make the difference concrete: with the current lines, applying Troll leaves `block.additionalBlocks` and `block.cdMultiplier` at whatever the card prefab carries, presumably 0 and 1. Details yields ten stat lines. With the new lines, `block.additionalBlocks` becomes 1 and `block.cdMultiplier` becomes 1.25f. Details yields twelve lines, the last two being "Blocks +1" (positive) and "Block Cooldown +25%" (not positive). All ten existing assignments, their order and their values stay exactly as they are. The two new Invokes run after `timeBetweenBullets`.

On edge cases: the int cast of 1f is exact, so `additionalBlocks` is 1 with no rounding concern. Unlike `projectiles`, nothing here needs a `Mathf.Max` guard, because neither value can be driven to an invalid count. `block` is a parameter supplied by the card framework alongside `gun`, so it should be as reliably present as the other arguments. The plugin registers the card with `RegisterCard<Troll>()`, and the tests fetch its gameObject through `GetCard<Troll>()`. Neither depends on the stat count or on SetupCard's internals, so they keep working unchanged.

A test should pin down that `Details.Stats` has length twelve and that the two last entries carry the stat names, amounts and `positive` flags described above. It should also check that running SetupCard against a fresh Block leaves `additionalBlocks` at 1 and `cdMultiplier` at 1.25f, while the existing gun and health fields keep their current values.

@@ -1,7 +1,8 @@
 /*
  * Defines a card that invokes every key in its setter table exactly once, so it assigns ten gun
- * and health fields. Details lists ten matching lines of text. Whether a line is shown as a gain
- * or a loss comes only from the positive flag on that line, not from the numbers in SetupCard.
+ * and health fields plus two block fields. Details lists twelve matching lines of text. Whether
+ * a line is shown as a gain or a loss comes only from the positive flag on that line, not from
+ * the numbers in SetupCard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         {
             new CardInfoStat
             {
-                // Three entries, Damage, Health and Attack Speed, are marked not positive; the
-                // remaining seven are listed as gains.
+                // Four entries, Damage, Health, Attack Speed and Block Cooldown, are marked not
+                // positive; the remaining eight are listed as gains.
                 positive = false,
                 stat = "Damage",
                 amount = "-10%",
@@ -98,6 +99,20 @@
                 stat = "Time Between Bullets",
                 amount = "-1.1 seconds",
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            },
+            new CardInfoStat
+            {
+                positive = true,
+                stat = "Blocks",
+                amount = "+1",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            },
+            new CardInfoStat
+            {
+                positive = false,
+                stat = "Block Cooldown",
+                amount = "+25%",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             }
         }
     };
@@ -118,6 +133,8 @@
             ["attackSpeed"] = val => gun.attackSpeed = val,
             ["bounces"] = val => gun.reflects = (int)val,
             ["bulletSpeed"] = val => gun.projectileSpeed = val,
+            ["blocks"] = val => block.additionalBlocks = (int)val,
+            ["blockCooldown"] = val => block.cdMultiplier = val,
         };
 
         // 0.9f pairs with the "-10%" Damage line.
@@ -139,6 +156,10 @@
         // The negative float goes straight into timeBetweenBullets with no clamp, unlike
         // projectiles. -1.1f pairs with the "-1.1 seconds" line.
         Stats["timeBetweenBullets"].Invoke(-1.1f);
+        // blocks becomes 1 through the int cast, pairing with the "+1" Blocks line.
+        Stats["blocks"].Invoke(1f);
+        // 1.25f pairs with the "+25%" Block Cooldown line and is written to block.cdMultiplier.
+        Stats["blockCooldown"].Invoke(1.25f);
 
 
     }
